Tables with merged cells come out misaligned. The table rebuild sizes the result by how many cells each row has in the markup, not by how many grid columns they occupy. A row with a colspan can be wider than the table, and texts after a merged cell slide left into the wrong columns. Two spans overlapping in a malformed table throw and abort the whole parse.

Every row should come out at the real grid width, with each text in its grid column. Overlapping spans should no longer throw. Empty rows should not push merged-cell ranges out of line with the data rows.

GetTable works in two passes. The first pass keeps, for each tr, a List<string> of trimmed cell texts in markup order. Alongside it sits a spans dictionary keyed by row and grid column. The code already tracks grid columns through cellIndex: it skips columns a rowspan from above has taken, and it advances by cell.ColumnSpan. But the width of the result comes from maxColumnLength, the largest rowText.Count, which counts markup cells. The comment above it says as much: a cell spanning three columns counts as 1. The second pass then tries to line rows up with the grid. It does so only for rows shorter than maxColumnLength that also have an entry in spans. Every other row is padded on the right.

This breaks whenever a colspan makes a row wider than the widest count of markup cells. Take a header A B C and a data row where x has colspan 2, followed by y and z. maxColumnLength is 3. The header has three distinct texts and becomes the column names. The data row has three cells, so it is not short, and it is added as x, y, z. The recorded range, after the header shift, claims columns 0 to 1 of data row 0. So y sits under B in a cell the range says is covered, z sits under C, and the table is one column narrower than its grid.

A second case is a first row of a with colspan 2 and b with colspan 2, followed by w x y z. The first row has only two cells, so generic names Columnt0 to Columnt3 are chosen. That row is padded to a, b, "", "", which puts b in column 1 while its own range says columns 2 to 3.

The first-pass positions are already computed correctly; they are simply thrown away when the text goes into a plain list. I want to store each text under its grid column instead. rowText becomes a Dictionary<int, string> keyed by cellIndex, and a columnCount is kept as the furthest column any cell's span reaches. The second pass can then build every row the same way. It creates an array of columnCount strings, takes the text for each column from the row's dictionary, and uses an empty string where no cell of that row starts. That covers both cells hidden by a span and columns past the row's last cell.

The whole special-case rebuild goes away: the check against data.Rows.Count, the FromColumn and FromRow test, and the sourceIndex walk. It goes because the grid already says where each text belongs. I also considered patching the rebuild instead, by running it for every row with spans and not only short ones, and by measuring width from span ends. But the rebuild re-derives positions that pass one already had. It also still depends on the shifted span keys matching data.Rows.Count. Carrying the column through is simpler and removes that coupling.

With the grid in place, the names rule for the first row translates directly. Today generic names are used when the first row has a repeated text, checked while collecting it through rowText.Contains, or when it has fewer markup cells than the widest row. The repeated-text check moves into the second pass as a Distinct count over the first row's grid values being below columnCount. Two empty cells still count as a repeat. The width check becomes "the first row gives its own text to fewer grid columns than columnCount". Together these cover a colspan in the header, which used to show up as a short row, and a header narrower than the grid. Otherwise the header branch stays as it is. The span keys shift up by one and header-row ranges go under key -1. Blank names get Columnt plus their own counter, and originLinks records the markup-named columns. The only difference is that it reads the padded rowValues. hasMultiHeaderCells keeps its meaning.

For the first example the data row now becomes x, "", y, z and columnCount is 4. The header A B C gives its own text to only three of the four grid columns, so the names become Columnt0 to Columnt3. A, B, C, "" is kept as data row 0, hasMultiHeaderCells is false, and the range stays at row 1, columns 0 to 1. That is a visible change for such tables. Their first row is no longer used as names, because it does not span the grid. This follows the same rule as today's short first row, which already falls back to generic names. For the second example the first row becomes a, "", b, "", which matches its ranges.

Tables that worked before should come out the same. With header A B C, a row x y z where x has rowspan 2, and a next row p q, pass one places p and q at columns 1 and 2 because column 0 is taken. The header is named as before, the spans shift, and the rows are x, y, z and "", p, q. That is exactly the result the old rebuild comment describes. A header cell with rowspan 2 behaves the same way: the covered cell in the first data row is empty under both versions.

Overlapping spans currently throw. The comment on the inner loop says Dictionary.Add fails when a second range lands on a taken cell. One malformed table, such as b with rowspan 2 in the first row and a colspan 2 cell in the next row reaching into b's column, would make ExtractFromElement throw for the whole document. Instead, a grid cell that is already claimed keeps its first range, and the new range is recorded only on the free cells. The top-left cell of a range is always free: the while loop skipped taken columns, and earlier cells in the same row only claimed columns left of cellIndex. So every range still reaches the CellRanges list, and that closing comment needs only a small correction.

Spans of zero deserve a guard. If the DOM ever reports a RowSpan or ColumnSpan of zero, the old cellIndex += cell.ColumnSpan would not move. With the new dictionary keyed by column, the next cell's rowText.Add would then collide and throw. Taking Math.Max(1, …) of both spans means every cell occupies at least one grid column. The range is built directly from these clamped values, so the conditional widening of FromRow, ToRow, FromColumn and ToColumn collapses into one initializer.

Empty rows are the last alignment problem. Today a tr with no cells is not kept, but it still advances rowIndex, as its comment admits. Every span key after it is then one ahead of the data rows. I want an empty row dropped without advancing rowIndex, so later keys stay aligned. The exception is a row that a rowspan from above already reaches, where spans contains its rowIndex. HTML counts such a row in the span, so I keep it as a grid row. Take X with rowspan 2 and a, then an empty tr, then b c. The empty row is kept as "", "", and b and c land in columns 0 and 1. Today the empty row is dropped, the range after the header shift claims the cell holding b, and the empty row is gone.

The uses of GetTable are internal: ExtractFromElement wraps the result in a list, and the public helpers exercised elsewhere do not touch tables. No signature changes. The method summary, the columnCount comment, the row-end comment and the CellRanges comment all need rewording to describe grid columns and the overlap rule. The comment on the header key shift stays true.

A test should cover the colspan examples: a header followed by a colspan row, and a first row made only of colspans. For each it should check the column count, the names and the exact row values. Another test should check that overlapping spans no longer throw and that the first range keeps the contested cell. The rowspan case above should still give "", p, q under A, B, C. Finally, an empty tr under a rowspan should produce an empty data row, with ranges that still point at the right rows.

@@ -878,85 +878,80 @@
 
         /// <summary>
         /// Rebuilds an HTML table as a DataTable plus merged-cell ranges, in two passes. The first
-        /// pass collects the trimmed cell texts per row and records, for every grid cell a row or
-        /// column span covers, its CellRange in spans[row][column]. The second pass chooses column
-        /// names, either from the first row or generic ones, and lines later rows up with the grid,
-        /// filling cells covered by a span with empty strings.
+        /// pass lays the cells out on the table's grid: each cell takes the first column of its
+        /// row that no earlier span covers, its trimmed text is stored under that grid column, and
+        /// for every grid cell a row or column span covers, its CellRange is recorded in
+        /// spans[row][column]. The second pass gives every row the full grid width, with empty
+        /// strings where no cell of that row starts, and chooses column names, either from the
+        /// first row or generic ones.
         /// </summary>
         private static DocumentTable GetTable(IHtmlTableElement tableElement)
         {
-            // maxColumnLength counts cells as written in the markup, not grid columns, so a row
-            // with one cell spanning three columns counts as 1.
-            int maxColumnLength = -1;
-            bool hasHeaders = false;
-            List<List<string>> rows = new List<List<string>>();
+            // columnCount is the width of the grid, the furthest column any cell's span reaches,
+            // so a row with one cell spanning three columns counts as 3.
+            int columnCount = 0;
+            // Each row maps grid columns to the texts of the cells that start there.
+            List<Dictionary<int, string>> rows = new List<Dictionary<int, string>>();
             Dictionary<int, Dictionary<int, CellRange>> spans = new Dictionary<int, Dictionary<int, CellRange>>();
             int rowIndex = 0;
             foreach (var row in tableElement.Rows)
             {
-                List<string> rowText = new List<string>();
+                Dictionary<int, string> rowText = new Dictionary<int, string>();
                 int cellIndex = 0;
                 foreach (var cell in row.Cells)
                 {
                     // Columns taken by a span from an earlier row are skipped.
                     while (spans.TryGetValue(rowIndex, out var taken) && taken.ContainsKey(cellIndex))
                         cellIndex++;
-                    string text = cell.TextContent.Trim();
-                    // DataTable column names must be unique, so a repeated text in the first row,
-                    // including two empty cells, rules out using that row as names.
-                    if (rowIndex == 0 && rowText.Contains(text))
-                    {
-                        hasHeaders = true;
-                    }
-                    rowText.Add(text);
+                    // A span of zero or less counts as one, so every cell takes at least one grid
+                    // column and moves cellIndex on.
+                    int rowSpan = Math.Max(1, cell.RowSpan);
+                    int columnSpan = Math.Max(1, cell.ColumnSpan);
+                    rowText.Add(cellIndex, cell.TextContent.Trim());
                     CellRange range = default(CellRange);
                     // For a cell at row 0, column 1, with rowspan 2 and colspan 2, the range is
                     // columns 1 to 2 and rows 0 to 1. It is stored under spans[0][1], spans[0][2],
                     // spans[1][1] and spans[1][2], so the next row skips columns 1 and 2.
-                    if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
+                    if (rowSpan > 1 || columnSpan > 1)
                     {
                         range = new CellRange()
                         {
                             FromColumn = cellIndex,
-                            ToColumn = cellIndex,
+                            ToColumn = cellIndex + columnSpan - 1,
                             FromRow = rowIndex,
-                            ToRow = rowIndex
+                            ToRow = rowIndex + rowSpan - 1
                         };
-                        if (cell.RowSpan > 1)
-                        {
-                            range.FromRow = rowIndex;
-                            range.ToRow = rowIndex + cell.RowSpan - 1;
-                        }
-                        if (cell.ColumnSpan > 1)
-                        {
-                            range.FromColumn = cellIndex;
-                            range.ToColumn = cellIndex + cell.ColumnSpan - 1;
-                        }
-                        for (int i = rowIndex; i < (rowIndex + cell.RowSpan); i++)
+                        for (int i = rowIndex; i < (rowIndex + rowSpan); i++)
                         {
                             if (!spans.TryGetValue(i, out Dictionary<int, CellRange> ranges))
                             {
                                 spans.Add(i, ranges = new Dictionary<int, CellRange>());
                             }
-                            for (int j = cellIndex; j < (cellIndex + cell.ColumnSpan); j++)
+                            for (int j = cellIndex; j < (cellIndex + columnSpan); j++)
                             {
-                                // Overlapping spans would store a second range under the same
-                                // cell, and Dictionary.Add throws on that.
-                                ranges.Add(j, range);
+                                // Where spans overlap, the grid cell stays with the range that
+                                // claimed it first instead of failing the whole table. The
+                                // top-left cell is always free, so every range is recorded.
+                                if (!ranges.ContainsKey(j))
+                                    ranges.Add(j, range);
                             }
                         }
                     }
                     // Advancing by the span keeps cellIndex on grid columns rather than on cells
                     // in the markup.
-                    cellIndex += cell.ColumnSpan;
-                }
-                rowIndex++;
-                if (maxColumnLength < rowText.Count)
-                    maxColumnLength = rowText.Count;
-
-                // Rows with no cells are not kept, yet they still advanced rowIndex above.
-                if (rowText.Count > 0)
+                    cellIndex += columnSpan;
+                    if (columnCount < cellIndex)
+                        columnCount = cellIndex;
+                }
+
+                // A row with no cells of its own is dropped without advancing rowIndex, so span
+                // keys stay in line with the kept rows. It is kept only when a rowspan from above
+                // reaches it, since that span already counts it as a row of the grid.
+                if (rowText.Count > 0 || spans.ContainsKey(rowIndex))
+                {
                     rows.Add(rowText);
+                    rowIndex++;
+                }
             }
 
             var data = new DataTable();
@@ -964,23 +959,31 @@
             bool hasMultiHeaderCells = true;
             for (int i = 0; i < rows.Count; i++)
             {
+                // Every row is given the full grid width. A column where no cell of this row
+                // starts, because a span covers it or it lies past the row's last cell, gets an
+                // empty string. With header A B C, a row "x y z" where x has rowspan 2, and a
+                // next row "p q", that next row becomes "", "p", "q".
+                string[] rowValues = new string[columnCount];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    rowValues[j] = rows[i].TryGetValue(j, out string text) ? text : "";
+                }
+
                 if (i == 0)
                 {
                     // Generic names Columnt0, Columnt1 and so on are used when the first row has
-                    // repeated texts or fewer cells than the widest row. That row is then padded,
-                    // kept as data, and hasMultiHeaderCells is set to false.
-                    if (hasHeaders || rows[i].Count < maxColumnLength)
-                    {
-                        foreach (var c in Enumerable.Range(0, maxColumnLength).Select(x => "Columnt" + x))
+                    // repeated texts, including two empty cells, since DataTable column names must
+                    // be unique, or when it does not give its own text to every grid column, as
+                    // with a colspan or a short row. That row is then kept as data, and
+                    // hasMultiHeaderCells is set to false.
+                    if (rowValues.Distinct().Count() < columnCount || rows[i].Count < columnCount)
+                    {
+                        foreach (var c in Enumerable.Range(0, columnCount).Select(x => "Columnt" + x))
                         {
                             data.Columns.Add(c);
                         }
-                        for (int j = rows[i].Count; j < maxColumnLength; j++)
-                        {
-                            rows[i].Add("");
-                        }
                         hasMultiHeaderCells = false;
-                        data.Rows.Add(rows[i].ToArray());
+                        data.Rows.Add(rowValues);
                     }
                     else
                     {
@@ -1012,7 +1015,7 @@
                         }
                         // Blank header texts get generic names from their own counter; originLinks
                         // records the column index of each name taken from the markup.
-                        foreach (var r in rows[i])
+                        foreach (var r in rowValues)
                         {
                             if (string.IsNullOrWhiteSpace(r))
                             {
@@ -1028,50 +1031,15 @@
                     continue;
                 }
 
-                var len = rows[i].Count;
-                // data.Rows.Count is the index of the data row being added, matching the span keys
-                // after the shift. A short row that has spans is rebuilt to full width: a covered
-                // cell that is not the top-left of its range gets an empty string, and every other
-                // column takes the next source text. With header A B C, a row "x y z" where x has
-                // rowspan 2, and a next row "p q", that next row becomes "", "p", "q".
-                if (spans.TryGetValue(data.Rows.Count, out Dictionary<int, CellRange> dataRowSpans) && len < maxColumnLength)
-                {
-                    List<string> newRow = new List<string>();
-                    int sourceIndex = 0;
-                    for (int j = 0; j < maxColumnLength; j++)
-                    {
-                        if (dataRowSpans.TryGetValue(j, out var range))
-                        {
-                            if (range.FromColumn != j || range.FromRow != data.Rows.Count)
-                            {
-                                newRow.Add("");
-                                continue;
-                            }
-                        }
-                        newRow.Add(rows[i][sourceIndex]);
-                        sourceIndex++;
-                    }
-                    if (newRow.Count == maxColumnLength)
-                        rows[i] = newRow;
-                }
-                else
-                {
-                    // Rows without spans, or rows that are already full width, are padded with
-                    // empty strings on the right.
-                    for (int j = len; j < maxColumnLength; j++)
-                    {
-                        rows[i].Add("");
-                    }
-                }
-
-                data.Rows.Add(rows[i].ToArray());
+                data.Rows.Add(rowValues);
             }
 
             // hasMultiHeaderCells is true only when the first row's texts became the column names.
             DocumentTable table = new DocumentTable(data, hasMultiHeaderCells);
             table.OriginColumnIndexs.AddRange(originLinks);
-            // Each range is stored under every cell it covers, so Contains keeps equal ranges from
-            // being listed more than once; header-row ranges under key -1 are included.
+            // Each range is stored under every cell it covers that no earlier range claimed, its
+            // top-left cell at least, so Contains keeps equal ranges from being listed more than
+            // once; header-row ranges under key -1 are included.
             foreach (var r in spans)
             {
                 foreach (var l in r.Value)
